When a quest record in the proto data is truncated or out of step with what the loader expects, loading fails with a bare low-level reader exception, such as an end-of-stream or format error. The message does not say which quest was being read or which part of the record broke. With well over a hundred fields read in a fixed order, finding the bad record means guessing. Loading should instead fail with a data error that names the quest, the group of fields being read and the stream position. It should still carry the original exception, so that broken quest data can be traced quickly.

Load first lets ProtoBase read its own part. It then pulls every quest field from the BinaryReader in one long sequence: lists, nullable logic nodes, presence-flagged definitions, dozens of booleans, proto ids, strings and 7-bit encoded integers. Nothing in that sequence checks anything, and nothing catches anything. If the data for one quest is cut short, or a string length or encoded integer is garbage because an earlier field was written differently, the exception comes straight from BinaryReader or the reader extensions. That is typically an EndOfStreamException or a FormatException, and its message describes the stream, not the quest. Whoever loads the quest table sees "unable to read beyond the end of the stream" with no quest name and no idea whether the nodes, the definitions or the trailing flags were being read.

The file's own comment on Load warns that moving, adding or removing any read shifts all later reads and corrupts them. That is exactly the failure mode that needs a better message. After the first misaligned read, the exception usually appears much later, so the position in the stream and the rough field group are what a maintainer needs to work back to the cause.

I want a single translation point rather than checks sprinkled over every read. Guarding each ReadBoolean or ReadList would bloat an already huge method and would still not catch failures inside the nested Load calls of the definitions. So Load keeps calling base.Load first, then hands the quest part to a private method that performs the existing reads unchanged. Load wraps that call in a try and catches IOException, which covers EndOfStreamException, and FormatException. It rethrows both as an InvalidDataException. The message names the quest through Name, which base.Load has already set at that point, along with the current field group and the stream position. The original exception stays as the inner exception, so nothing is lost for debugging.

Moving the body into a private method avoids re-indenting the whole sequence of reads inside a try block. It also keeps every read in the same order, which matters because the stored format must not change. The only new lines inside the body are string assignments that record which group is being read. They never touch the reader.

To report the group, the private method takes a ref String. Before each major group of reads, it assigns a short description to that parameter: the required quest ids, counters and requirement nodes; the optional activation definitions; the button and building lists with the enable/disable flags; the UI lists and actions; the quest details, rewards and battle data; the limit, animation and deck data; and the stored hash with the trailing flags. A ref parameter writes straight into Load's local, so when an exception unwinds out of the method, the catch block sees the last description set. This needs no extra field on the quest, and a loaded quest carries no leftover state.

The stream position is read only when BaseStream is non-null and CanSeek is true. Otherwise the message says "unknown". Reading Position on a non-seekable stream would itself throw NotSupportedException and hide the real failure. The message also appends the inner exception's Message, so a log line that drops inner exceptions still shows the root cause.

Take an example. A quest whose record ends right after ManagerActivated currently throws EndOfStreamException when Load reads the qd flag, and the message says only that the end of the stream was reached. Under the new lines, the same data throws InvalidDataException. Its message reads "Failed to load quest '<name>' while reading quest details, rewards and battle data at stream position <n>: <inner message>", and the EndOfStreamException is its InnerException. A record that loads correctly today behaves identically: the same reads in the same order, the same field values and the same mHashCode.

Some edge cases need deciding. Failures inside base.Load stay outside the try on purpose. Name is not trustworthy until the base part has been read, so those exceptions keep propagating as they do now. Exceptions other than IOException and FormatException, such as an InvalidCastException from a nested loader, are not wrapped. That keeps the change to the two types that mean "the bytes are wrong", without masking programming errors. The Limit cast still accepts any integer, because rejecting unknown values could break existing data, and that comment stays true. The only visible change for callers is the exception type: code that catches EndOfStreamException or FormatException specifically from ProtoQuest.Load would now need to catch InvalidDataException or inspect InnerException. None of the quest consumers call Load themselves. They read fields such as CompletionRequirementsNode, Counters and ActionsOnActivation, which are untouched.

The doc comment on Load no longer describes the reads themselves, so it moves to the private method. Load gets a new summary describing the wrapping behaviour. The comment on base.Load gains a note that it supplies the Name used in the message. System.IO already provides InvalidDataException and IOException, and System provides FormatException and String.Format, so no new import is needed.

A test should build a stream with valid base data and a quest part cut off at a known point. It should assert that Load throws InvalidDataException, that the message contains the quest name and the expected group text, and that InnerException is an EndOfStreamException. A second test should feed a complete record and check that the fields and GetHashCode match what they were before.

@@ -630,14 +630,56 @@
 		}
 
 		/// <summary>
+		/// Reads the base data and then every quest field. When the quest part of the stream ends
+		/// early or holds a value the reader cannot decode, the failure is rethrown as an
+		/// InvalidDataException naming the quest, the group of fields being read and the stream
+		/// position, with the original exception as its inner exception.
+		/// </summary>
+		public override void Load(BinaryReader reader)
+		{
+			// The base part comes first in the stream, so it has to be read before any quest
+			// field; it also supplies the Name used in the error message below.
+			base.Load(reader);
+
+			String stage = "start of quest data";
+			try
+			{
+				LoadQuestFields(reader, ref stage);
+			}
+			catch (IOException ex)
+			{
+				throw CreateLoadException(reader, stage, ex);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateLoadException(reader, stage, ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception Load throws for a quest whose data cannot be read; the stream
+		/// position is reported only when the stream can seek, so building the message never
+		/// throws a second exception.
+		/// </summary>
+		private InvalidDataException CreateLoadException(BinaryReader reader, String stage, Exception inner)
+		{
+			String position = reader.BaseStream != null && reader.BaseStream.CanSeek
+				? reader.BaseStream.Position.ToString()
+				: "unknown";
+			return new InvalidDataException(
+				String.Format("Failed to load quest '{0}' while reading {1} at stream position {2}: {3}",
+					Name, stage, position, inner.Message),
+				inner);
+		}
+
+		/// <summary>
 		/// Reads every field in one fixed order that must match the order the data was written in;
-		/// moving, adding or removing any read shifts all later reads and corrupts them.
-		/// </summary>
-		public override void Load(BinaryReader reader)
-		{
-			// The base part comes first in the stream, so it has to be read before any quest
-			// field.
-			base.Load(reader);
+		/// moving, adding or removing any read shifts all later reads and corrupts them. stage is
+		/// set before each group of reads so Load can report where a failure happened.
+		/// </summary>
+		private void LoadQuestFields(BinaryReader reader, ref String stage)
+		{
+			stage = "required quest ids, counters and requirement nodes";
 			reader.ReadList(QuestIdsRequiredForActivation);
 			reader.ReadList(Counters);
 			// The three logic nodes are read in the order completion, activation, failure.
@@ -650,6 +692,8 @@
 			PandoraFreeOfferOnActivation = reader.ReadBoolean();
 			CompleteFTUEOnCompletion = reader.ReadBoolean();
 
+			stage = "optional activation definitions";
+
 			// Each optional definition is preceded by a presence boolean; when it is false nothing
 			// more is read and the field keeps its earlier value, null for a newly built quest.
 			if (reader.ReadBoolean())
@@ -682,6 +726,7 @@
 				CameraMoveOnActivation.Load(reader);
 			}
 
+			stage = "button and building lists and enable/disable flags";
 			reader.ReadList(EnableButtonsOnActivation);
 			reader.ReadList(DisableButtonsOnActivation);
 			reader.ReadList(EnableButtonsOnCompletion);
@@ -735,6 +780,7 @@
 			EnableGameFeedOnCompletion = reader.ReadBoolean();
 			DisableGameFeedOnCompletion = reader.ReadBoolean();
 
+			stage = "UI lists, actions and viewer flags";
 			reader.ReadList(ShowUIOnActivation);
 			reader.ReadList(HideUIOnActivation);
 
@@ -750,6 +796,8 @@
 			IsGodQuest = reader.ReadBoolean();
 			ManagerActivated = reader.ReadBoolean();
 
+			stage = "quest details, rewards and battle data";
+
 			// The same presence-flag pattern: QuestDetails is created and loaded only when qd is
 			// true.
 			bool qd = reader.ReadBoolean();
@@ -792,6 +840,7 @@
 				SuggestGameFeedOnCompletion = reader.Read<SuggestGameFeedDefinition>(null);
 			}
 
+			stage = "limit, animation and deck data";
 			IsSocial = reader.ReadBoolean();
 
 			// The cast does not check the value, so a number with no matching LimitType member is
@@ -838,6 +887,8 @@
 
 			OpenChestOnActivation = reader.ReadBoolean();
 
+			stage = "stored hash and trailing flags";
+
 			// The stored hash sits between OpenChestOnActivation and SuppressSocialOnStartup and
 			// is returned by GetHashCode from now on.
 			mHashCode = reader.ReadInt32();
